Adding or removing a favorite overwrites the saved favorites file in place. If that save fails partway, for example on a full disk, the whole saved list can be lost. The list in memory keeps the change anyway, so a product shows as favorited, or as removed, although nothing was stored. A failed save should leave both the saved file and the in-memory favorites as they were before the call, including each item's position and creation time. The error should still reach the caller. Successful adds and removes should behave as they do now, with the same file name and JSON.

AddFavorite and RemoveFavorite follow the same pattern: change the list, then call File.WriteAllText on FavoriteList.json. Two things go wrong if that call throws. WriteAllText truncates an existing file before it writes the new text, so a failure in the middle leaves an empty or half-written document where a good one was. And the list has already been changed by then, with nothing to change it back.

Take a saved list holding only product "a", and a call to AddFavorite for "b" on a disk that fills up during the write. Under the present lines the exception goes to the caller, FavoriteList.json holds at best a fragment, and the in-memory list is "a", "b", so IsFavorited answers true for "b". The user loses "a" from storage as well, although the call had nothing to do with it. With the new lines the exception still goes out, but the file still contains "a" alone and the list is back to "a".

The damage outlasts the session. DataLayer creates a FakeFavorites and calls LoadFromCache straight after, so a broken file is met at the next start. A fragment probably fails to parse there. I could make loading more tolerant, but that would only hide the loss, because the earlier contents are already gone. The right place to fix this is the save.

For the file, I write the JSON to a sibling path, FavoriteList.json with ".tmp" appended, and swap it in only once it is complete. File.Replace needs an existing destination, so the very first save uses File.Move instead. I considered deleting the old file and then moving the new one, which avoids the branch, but it opens a moment with no saved list at all. Both paths share a directory, so the swap should not turn into a copy between volumes. File.Replace is ordinary System.IO, though its behaviour on each Unity target the app ships to still has to be checked.

For the list, I undo the change in place and rethrow. The alternative is to build a modified copy and assign it after a successful save, but ToJson serializes the object itself, so the new state has to be in the object before the save anyway. Swapping the list instance would also disconnect any caller that holds on to the Favorites list. In AddFavorite the new item is always the last one, so removing the last element is exact, and it happens only if the product was not already a favorite.

RemoveFavorite needs more care, because the item passed to Remove is a fresh one with only Product set. Putting that back would lose CreatedAt. I therefore find the index with IndexOf, which uses the same equality as Remove, keep the stored item, and insert that same object at its old index if saving fails. With "a", "b", "c" and a failed removal of "b", the index is 1 and the list returns to "a", "b", "c" with the original "b". Today it would stay at "a", "c". If nothing matches, the index is -1, the list is untouched and the save still runs.

Some things deliberately stay put. Adding an existing favorite still rewrites the file, and a bare throw keeps the original exception and its stack. A failed write can leave the temporary file behind; it is harmless, since the next save overwrites it, so I add no cleanup that could itself throw and mask the first error.

A test can force the failure by creating a directory at the temporary path, which makes WriteAllText throw. It should then assert that AddFavorite throws, that IsFavorited is false for the new product, and that a second instance loading from disk still has the old items. A matching case for RemoveFavorite should check order and CreatedAt. The existing test that adds, removes and reloads covers the successful path, including the first save if no file exists beforehand.

@@ -2,7 +2,8 @@
  * Keeps the favorites list and saves it as JSON in FavoriteList.json under the persistent data
  * path. Add and remove rewrite the whole file after every call. Membership uses FavoriteItem
  * equality, which compares only product Ids, so a new item with just Product set matches a stored
- * one. LoadFromCache replaces the in-memory list with the saved one.
+ * one. LoadFromCache replaces the in-memory list with the saved one. When a save fails, add and
+ * remove rethrow the error and leave both the list and FavoriteList.json as they were.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,24 @@
             FavoriteItem favoriteItemToAdd = new FavoriteItem() { Product = offer, CreatedAt = System.DateTime.Now};
             // If the product is already a favorite, the first item and its original CreatedAt are
             // kept, but the file is still rewritten.
-            if (!Favorites.Contains(favoriteItemToAdd))
+            bool isNew = !Favorites.Contains(favoriteItemToAdd);
+            if (isNew)
             {
                  this.Favorites.Add(favoriteItemToAdd);
             } 
-            File.WriteAllText(this.cachedFavoritesListFilePath, this.ToJson());
+            try
+            {
+                SaveToCache();
+            }
+            catch
+            {
+                // The item was not stored, so it must not stay favorited in memory only.
+                if (isNew)
+                {
+                    this.Favorites.RemoveAt(this.Favorites.Count - 1);
+                }
+                throw;
+            }
       }
 
       public void RemoveFavorite(WooProduct offer)
@@ -49,14 +63,48 @@
             FavoriteItem favoriteItemToRemove = new FavoriteItem() { Product = offer };
             // Removes the first stored item with the same product Id. If none matches, nothing is
             // removed and the file is still rewritten.
-            this.Favorites.Remove(favoriteItemToRemove);
-            File.WriteAllText(this.cachedFavoritesListFilePath, this.ToJson());
+            int index = this.Favorites.IndexOf(favoriteItemToRemove);
+            FavoriteItem removedItem = null;
+            if (index >= 0)
+            {
+                removedItem = this.Favorites[index];
+                this.Favorites.RemoveAt(index);
+            }
+            try
+            {
+                SaveToCache();
+            }
+            catch
+            {
+                // Puts the stored item back in its old place, with its original CreatedAt.
+                if (index >= 0)
+                {
+                    this.Favorites.Insert(index, removedItem);
+                }
+                throw;
+            }
       }
 
       public bool IsFavorited(WooProduct offer){
           FavoriteItem favoriteItem = new FavoriteItem() { Product = offer};
             return this.Favorites.Contains(favoriteItem);
       }
+
+          // Writes to a temporary file first and swaps it in once it is complete, so a failed
+          // write never damages the list that is already saved.
+          void SaveToCache()
+          {
+              string pendingFilePath = cachedFavoritesListFilePath + ".tmp";
+              File.WriteAllText(pendingFilePath, this.ToJson());
+              if (File.Exists(cachedFavoritesListFilePath))
+              {
+                  File.Replace(pendingFilePath, cachedFavoritesListFilePath, null);
+              }
+              else
+              {
+                  File.Move(pendingFilePath, cachedFavoritesListFilePath);
+              }
+          }
 
           string cachedFavoritesListFilePath {
               get
